The manual network page of the device wizard takes the server and the TCP port in two separate boxes. Someone who types or pastes the usual combined form, such as reader1:4000, has the whole text treated as a host name, and resolution gets nowhere.

The page should accept a port after the server, including the bracketed IPv6 form, and use it as the manually chosen port. After resolving, the server box should hold only the server. An unusable port should be refused with a clear message before any lookup. The page's subtitle should mention the possibility. Plain names and addresses must keep working.

The resolve handler passes the raw content of eServer straight to IPAddress.TryParse, and anything that is not a literal goes on to the DNS branch that the comment there mentions. Nothing on that path knows that a port may follow the server. A combined form is a common way to write down a network endpoint, so it is a natural thing to paste into this box.

With reader1:4000 the present lines ask TryParse about the full string, which is no address, so the DNS branch receives a name with a colon in it. That is not a valid host name, so the lookup very probably fails and the user reads a complaint about the host, although the host is fine. The port box meanwhile keeps whatever it held. With the new lines the same input leaves reader1 in eServer, unticks the default port option, puts 4000 in udTcpPort, and resolution then runs on reader1 alone.

The bracketed form is more awkward. As far as I know, TryParse accepts [::1]:4000 and silently drops the port, so today the page appears to agree with the user and then goes on with a different port. Afterwards the text becomes [::1], which still parses as a literal, and 4000 is in the port box where it can be checked by eye.

The first design question is where the split port should live. I could keep the combined text in the box and remember the host part in a field, but then the text and the port box could contradict each other as soon as the user adjusts the port. Moving the port out of the text leaves one place for each value. It also means the rest of the page can go on reading eServer as a plain server name, which matters for the host option: its comment says it stores the typed name, and that name must not carry a port.

The second question is when to do it. Splitting on every keystroke in eServer_TextChanged would fight with the user, because reader1:4 is already a valid combination while 4000 is still being typed. The click on the resolve button is the moment when the text is declared complete, so TakePortFromServer runs there, before the literal check.

Rewriting eServer raises eServer_TextChanged, which clears the three flags. That would be harmful after a successful resolution, but btnResolv_Click has just set resolved to false and has not yet filled the address, so nothing of value is lost. The same holds for the events that the port controls raise. This is why the move has to come before the parse and not after it.

Deciding what counts as a port needs some care because of IPv6. A bare literal such as fe80::1 has several colons, and cutting at the last one would destroy it. So I split only when the last colon is also the only one, or when it directly follows a closing bracket. A text like ::1 is therefore passed on untouched, and so is one that begins with its only colon, since there is no server in front of it. A plain name has no colon at all and takes the early return as well.

The part after the colon must consist of digits only, so I parse it with NumberStyles.None and the invariant culture, which needs the System.Globalization import. This refuses signs, inner spaces and separators. For the limits I compare with the Minimum and Maximum of udTcpPort instead of writing numbers again: the Value setter throws outside that range, and using the control's own bounds keeps the check and the setter in agreement. Blanks around the whole text are trimmed for the split, because a pasted value often brings one along.

When the port is unusable, as in reader1:http or reader1: with nothing behind it, the user gets a warning that names the server and gives the permitted range. The helper changes neither box in that case, so the typo can be corrected in place. The handler then calls UpdateState and returns without any lookup. The comment above the final UpdateState says it runs on every outcome, which stops being exact with this early exit, so I reword it.

A typed port always counts as a manual one, even if it happens to equal the default. The user wrote it explicitly, and treating it like a number entered in the port box is the least surprising reading. The default option has to be unticked as well, because ticking it stands for the default port and disables the box. If the lookup fails later, the port stays in its box, so only the name has to be corrected.

The feature is of little use if nobody learns of it, so the subtitle gains a short sentence. I add it as a separate translatable string after the existing one, so that translations of the long sentence still apply and only the new one falls back until it is translated. The subtitle area is drawn elsewhere, so it still has to be checked that the longer text fits. The wizard creates this page with its parameterless constructor and chains it with AddNext, and neither is affected.

A test should pin down the split first: reader1:4000 gives reader1 and 4000 with the default option unticked, [::1]:4000 gives [::1] and 4000, and both reader1 and fe80::1 leave the port controls alone. It should also check that reader1:0, reader1:70000 and reader1:+80 are refused with the text intact and the address box empty; the first two assume that the port box spans the usual 1 to 65535. Finally, after a successful resolution of a combined form, the resolved flag should still be set, which guards the order of the move and the parse.

@@ -5,9 +5,11 @@
  * Next only when all three flags are true. Editing the server text clears all three flags, and
  * changing the port clears only the connect flag. Appear loads the port from the shared Data
  * object, and NextClicked writes the chosen server and port back after checking them against the
- * already known instance ids.
+ * already known instance ids. A port typed after the server, as in host:port, is moved into the
+ * port box when the server is resolved.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -70,7 +72,8 @@
 
         public string GetSubtitle()
         {
-            return T._("Enter the IP address or the host name of the target device, then verify that the network communication is OK before proceeding with installation.");
+            return T._("Enter the IP address or the host name of the target device, then verify that the network communication is OK before proceeding with installation.") + " " +
+                T._("A port may follow the server, after a colon.");
         }
 
         public void Disappear()
@@ -120,7 +123,8 @@
             }
 
             // The address option stores the resolved numeric address and the host option stores
-            // the typed name; if neither is checked, the page is refused.
+            // the typed name, from which btnResolv_Click has already taken any port; if neither is
+            // checked, the page is refused.
             if (this.rbConfigAddr.Checked)
                 this.Data.Server = this.eAddress.Text;
             else if (this.rbConfigHost.Checked)
@@ -248,6 +252,46 @@
                 this.Wizard.DisableNext();
         }
 
+        /// <summary>
+        /// Moves a port typed after the server, as in host:port or [address]:port, into the port
+        /// box and leaves only the server in eServer. Returns false, after warning the user, when
+        /// the part after the colon is not a usable port; both boxes are left alone then.
+        /// </summary>
+        private bool TakePortFromServer()
+        {
+            string Typed = this.eServer.Text.Trim();
+            int Colon = Typed.LastIndexOf(':');
+
+            // An IPv6 literal has colons of its own, so the last colon introduces a port only if it
+            // is the single one or if it follows a closing bracket.
+            if (Colon <= 0 || (Typed.IndexOf(':') != Colon && Typed[Colon - 1] != ']'))
+                return true;
+
+            string Host = Typed.Substring(0, Colon);
+            int Port;
+
+            // The limits are those of the port box, whose Value setter throws outside them.
+            if (!int.TryParse(Typed.Substring(Colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out Port)
+                || Port < this.udTcpPort.Minimum
+                || Port > this.udTcpPort.Maximum)
+            {
+                MessageBox.Show(this,
+                    T._("The port typed after {0} is not valid.", Host) + "\n\n" +
+                    T._("It must be a number between {0} and {1}.", this.udTcpPort.Minimum.ToString(), this.udTcpPort.Maximum.ToString()),
+                    T._("Invalid port"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // A typed port is a manual one, even when it equals the default.
+            this.cbTcpPortDefault.Checked = false;
+            this.udTcpPort.Value = Port;
+
+            // This raises eServer_TextChanged, which clears all the flags, so the caller must
+            // resolve only afterwards.
+            this.eServer.Text = Host;
+            return true;
+        }
+
         private void eServer_TextChanged(object sender, EventArgs e)
         {
             // Any edit invalidates every earlier check, which also clears the address box through
@@ -263,10 +307,17 @@
             this.resolved = false;
             this.is_address = false;
 
+            // From here on, eServer holds the server alone, without any port.
+            if (!this.TakePortFromServer())
+            {
+                this.UpdateState();
+                return;
+            }
+
             IPAddress Address;
 
-            // A literal is accepted as typed, whatever its address family; only the DNS branch
-            // below keeps IPv4 addresses alone.
+            // Apart from the port, a literal is accepted as typed, whatever its address family;
+            // only the DNS branch below keeps IPv4 addresses alone.
             if (IPAddress.TryParse(this.eServer.Text, out Address))
             {
                 this.eAddress.Text = Address.ToString();
@@ -328,8 +379,8 @@
                 }
             }
 
-            // Runs on every outcome, so a failed resolution empties the address box and disables
-            // ping and test.
+            // Runs on every outcome of the resolution itself, so a failed one empties the address
+            // box and disables ping and test. An invalid port has already returned above.
             this.UpdateState();
         }
 
